Session ids that the cache evicts or finds invalid never actually leave the table; their slots stay behind and still count towards the 200-entry limit. Once past 200 distinct ids, the count can never fall back, so every new entry triggers a full scan and evicts a live session, while the table keeps growing. Evicted and invalid sessions should really leave the cache.

The cache keeps its sessions in a Hashtable keyed by the hex form of the session id. Every removal in the class writes null under the key: `Get` does it for an entry that fails `IsValid`, and `RemoveStaleEntries` does it for the oldest entry and for each expired key. A Hashtable stores a null value like any other value, so the key stays and `Count` does not drop. The null check inside the loop in `RemoveStaleEntries` shows that such dead keys are expected to sit in the table. The limit check in `Add` compares the dictionary count against `maxEntries`, so dead keys count as if they were live sessions.

Take 201 distinct, valid ids. The 201st `Add` gives a count of 201, which is greater than 200, so `RemoveStaleEntries` runs and nulls the oldest entry. The count is still 201. The 202nd id gives 202, another scan, and another live session is nulled. From then on every new id costs a full walk of a table that only grows, and each walk throws away one more valid session, even though only 200 live entries remain. Invalid entries cleared in `Get` cause the same drift. With real removal, the 201st `Add` brings the count back to 200, and the 202nd `Add` again evicts only one entry and settles at 200.

The fix is to drop keys with `Hashtable.Remove` instead of nulling them. This is plain standard library on the field's own type. I call it directly rather than through `NetworkHelper`, because that helper only offers a setter and I would have to guess whether it removes on null, which is exactly the behaviour in doubt. Another option is to keep the nulls and count only non-null values before evicting. That would make every `Add` walk the table and would still let dead keys pile up without bound, so it treats the symptom only. Removal keeps the existing collect-then-remove order: `RemoveStaleEntries` still removes nothing until the enumeration is finished, so the enumerator is never invalidated. I keep that comment and add why keys are now removed outright rather than set to null.

For edge cases: the oldest entry may also be expired, so it appears in both places. Removing it twice is harmless because `Hashtable.Remove` ignores a missing key. `Get` still returns null for an invalid entry, so callers see the same result, and a later `Add` for that id inserts a fresh key. The `entry != null` check in the scan becomes only defensive. Nothing else in the class stores null, so I leave it alone. Replacing an existing id in `Add` still goes through the setter, which is correct.

A test should add 201 distinct valid ids and assert that the count is 200 and the first id is gone. It should then add one more and assert that only one further entry was evicted. It should also assert that an invalid entry fetched through `Get` lowers the count by one.

@@ -48,7 +48,8 @@
                     // Invalid entries are cleared on lookup and reported as absent.
                     if (!entry.IsValid())
                     {
-						NetworkHelper.SetDictionaryValue(entries, key, null);
+						// Remove the key itself; a null value would still count towards maxEntries.
+						entries.Remove(key);
 
 						entry = null;
                     }
@@ -94,15 +95,17 @@
             }
 
             // Removals wait until the loop ends so the dictionary is not changed while its keys
-            // are enumerated.
+            // are enumerated. Keys are removed outright rather than set to null, so the count
+            // checked in Add really drops back under maxEntries.
             if (oldest != null)
             {
-				NetworkHelper.SetDictionaryValue(entries, oldest.GetSessionIdHex(), null);
+				entries.Remove(oldest.GetSessionIdHex());
             }
 
             for (int index = 0; index < expired.Y(); ++index)
             {
-				NetworkHelper.SetDictionaryValue(entries, (string)expired.e(index), null);
+				// An expired entry may also be the oldest one; removing a missing key is harmless.
+				entries.Remove((string)expired.e(index));
             }
 		}
 
